Saving the contact index rewrites the index file in place. If anything goes wrong partway through writing, for example a full disk or the process being killed, the file is left half-written. The next load then fails, deletes the file and throws, and the whole stored index is lost. Saving should never damage the last good copy on disk. Loading a damaged file should fall back on the previous save instead of discarding everything. Without this, the index has to be rebuilt from Outlook after any interrupted save.

The store keeps its whole phone-number index in a single XML file. SaveContacts opens a StreamWriter on m_sFileName, which truncates the file at once, and then serializes the ContactDictionary into it. The comment above that using block already admits the weakness: if Serialize throws, the writer is still closed and the file is left partly written. The same happens if the process ends between the truncation and the last byte being flushed. In both cases the old good content is already gone at that point.

LoadContacts makes the damage permanent. It opens the file, deserializes, and on any exception closes the stream, calls File.Delete(m_sFileName) and rethrows. That is sensible for a file that is merely corrupt, because it will not be read again. But together with the in-place save, one interrupted write is enough to lose the persisted index. The caller in ContactManager gets an exception from LoadContacts and probably has to rebuild the index by walking the Outlook folders again, which is exactly the expensive work the file exists to avoid.

Here is a concrete case under the present lines. An index has been saved successfully once. A second SaveContacts runs out of disk space halfway through the XML. The file now holds a truncated document with no closing root element. On the next start LoadContacts gets an InvalidOperationException from the serializer, deletes the file and rethrows. Neither the first save nor the second survives.

I want two guarantees. First, a save either fully replaces the main file or leaves it exactly as it was. Second, the store keeps one generation of history, so that a main file damaged by anything else can still be recovered. The first guarantee comes from writing to a temporary file beside the main one, then swapping it in. The second comes from keeping the replaced file as a backup during that swap. File.Replace does both in one call: it moves the temporary file over the destination and renames the old destination to the backup name. On NTFS that is as close to atomic as the standard library offers. File.Replace requires the destination to exist, so the very first save, when there is no main file yet, uses File.Move from the temporary name instead.

I considered simpler options that the existing code suggests. One is to File.Copy the main file to a backup before writing it in place. That still leaves a window where the main file is truncated, and it copies the whole index on every save. Another is to write the temporary file, delete the main file and then move the temporary file. That opens a window with no main file at all, in which a crash would make the next LoadContacts take its missing-file path and return false. File.Replace avoids both windows, and the file names are all derived from m_sFileName, so they sit in the same directory and on the same volume.

The temporary and backup names are fixed in the constructor as the store name with ".tmp" and ".bak" appended. They are kept in fields next to m_sFileName. The constructor signature does not change, so the way ContactManager builds the store still works. The XML written is produced by the same XmlSerializer over the same ContactDictionary, so the stored format does not change. A file written by the present code loads unchanged.

If anything in the write-and-swap sequence throws, the catch block deletes the temporary file and rethrows the original exception. ContactManager.SaveIndexToFile, according to the existing comment, catches that and returns false, so the caller sees the same result as before. Deleting the temporary file is wrapped so that a failure to delete cannot replace the real exception. A stale temporary file left by a crash is harmless anyway, because the next StreamWriter on that name truncates it. On success SaveContacts still returns true, still inside the lock on m_storeLock.

LoadContacts is restructured around a small helper that opens a named file, deserializes it inside a using block and returns the dictionary. The same helper serves both the main file and the backup, and the using block replaces the manual fs.Close() calls in both the success and failure paths. The missing-file case is checked first and still returns false without touching m_contactIndex. The unused mod_time local and the null check on m_contactIndex before an unconditional reassignment go away, since neither had any effect.

When the main file fails to load, it is still deleted, as the existing comment promises. Then the backup is tried. If the backup exists and deserializes, it replaces m_contactIndex and LoadContacts returns true instead of throwing. The backup is also copied back to the main file name, so that a restart before the next save finds a main file again instead of returning false. Failure of that copy is swallowed: the index is already in memory and the next save writes the main file anyway. If there is no backup, or the backup is damaged too, the damaged backup is deleted. The `throw;` in the outer catch then rethrows the exception from the main file, so in that case the caller sees the same exception as today.

One behaviour a caller can notice is this. A damaged main file with a good backup now gives true rather than an exception, and the index it gets is the one from the save before the last. Entries changed after that save are missing until the caller's next sync with Outlook adds them again. That seems clearly better than losing everything. When there is no backup, for example with files written before this change, LoadContacts behaves as it does now: throw after deleting.

Under the new lines the disk-full example plays out differently. The second save fills the temporary file partway and throws. The catch removes the temporary file and rethrows, and SaveIndexToFile returns false. The main file still holds the first save, untouched because File.Replace was never reached. On the next start LoadContacts reads it normally and returns true. In a second example the main file is damaged from outside after two good saves. LoadContacts deletes it, loads the backup holding the first save, restores it to the main name and returns true.

Comments have to follow. The file header says the index is persisted in one file, and the doc comment on LoadContacts and the comment inside SaveContacts describe the old delete-and-throw and truncation behaviour. All three are rewritten to describe the temporary file, the backup and the fallback. The comment about replacing the in-memory dictionary outright still holds and stays.

Tests should pin down five cases. Two successive saves leave a main file with the second content and a backup with the first. Corrupting the main file then makes LoadContacts return true with the first content, and leaves a main file on disk again. Corrupting both files makes LoadContacts throw and leaves neither file behind. A leftover temporary file does not stop the next save. The first save into an empty directory creates the main file without a backup.

@@ -1,8 +1,9 @@
 /*
  * Holds the phone-number index as a ContactDictionary, whose lookups give the ContactEntry list
- * for a number, and persists it as XML in one file. AddContact and RemoveContact walk nine Outlook
- * phone fields and skip null ones. LoadContacts replaces the whole dictionary from the file and
- * SaveContacts writes it back, both under m_storeLock.
+ * for a number, and persists it as XML in one file, with a backup of the previous save beside it.
+ * AddContact and RemoveContact walk nine Outlook phone fields and skip null ones. LoadContacts
+ * replaces the whole dictionary from the file, falling back on the backup when the file is damaged,
+ * and SaveContacts writes it back through a temporary file, both under m_storeLock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         private bool m_bIsDirty = false;
         private String m_sFileName = ""; 
+        private String m_sTempFileName = "";
+        private String m_sBackupFileName = "";
         private Object m_storeLock = new Object();
         private ContactDictionary m_contactIndex = new ContactDictionary();
 
@@ -47,59 +50,94 @@
         public ContactStore(String storeName)
         {
             m_sFileName = storeName;
-        }
-
-        /// <summary>
-        /// A missing file returns false and leaves the current index as it is. On any read or
-        /// deserialize failure the stream is closed, the file deleted and the exception rethrown,
-        /// so a damaged file is not read again and the next save writes a fresh one.
+            m_sTempFileName = storeName + ".tmp";
+            m_sBackupFileName = storeName + ".bak";
+        }
+
+        /// <summary>
+        /// A missing file returns false and leaves the current index as it is. When the file cannot
+        /// be read or deserialized it is deleted so it is not read again, and the backup kept by the
+        /// previous save is tried instead; if that loads, the index is replaced from it, it is copied
+        /// back to the main file name and true is returned. If the backup is missing or damaged as
+        /// well, a damaged backup is deleted too and the exception from the main file is rethrown,
+        /// so the next save writes a fresh file.
         /// </summary>
         public bool LoadContacts()
         {
             bool rc = false;
-            FileStream fs = null;
             lock (m_storeLock)
             {
+                if (!File.Exists(m_sFileName))
+                {
+                    return false;
+                }
                 try
                 {
-                    if (File.Exists(m_sFileName))
-                    {
-                        DateTime mod_time = DateTime.Now;
-                        XmlSerializer xs = new XmlSerializer(typeof(ContactDictionary));            
-                        fs = new FileStream(m_sFileName, FileMode.Open);
-                        
-                        TextReader r = new StreamReader(fs);
-                        if (m_contactIndex == null)
-                        {
-                            m_contactIndex = new ContactDictionary();
-                        }
-                        // The deserialized dictionary replaces the current one outright,
-                        // discarding the entries already in memory.
-                        m_contactIndex = (ContactDictionary)xs.Deserialize(r);
-                        //If all file operations are succesful, then set rc to true
-                        fs.Close();
-                        rc = true;
-                    }
-                    else
-                    {
-                        rc = false;
-                    }
+                    // The deserialized dictionary replaces the current one outright,
+                    // discarding the entries already in memory.
+                    m_contactIndex = ReadIndexFile(m_sFileName);
+                    //If all file operations are succesful, then set rc to true
+                    rc = true;
                 }
                 catch (System.Exception)
                 {
-                    if (fs != null)
-                    {
-                        fs.Close();
-                    }
                     File.Delete(m_sFileName);
-                    throw;
+                    if (!LoadBackup())
+                    {
+                        throw;
+                    }
+                    rc = true;
                 }
             }
             return rc;
         }
 
         /// <summary>
-        /// Exceptions are rethrown; ContactManager.SaveIndexToFile catches them and returns false.
+        /// Replaces the index from the backup file and copies the backup back to the main file name.
+        /// Returns false when there is no usable backup; a damaged backup is deleted.
+        /// </summary>
+        private bool LoadBackup()
+        {
+            if (!File.Exists(m_sBackupFileName))
+            {
+                return false;
+            }
+            try
+            {
+                m_contactIndex = ReadIndexFile(m_sBackupFileName);
+            }
+            catch (System.Exception)
+            {
+                File.Delete(m_sBackupFileName);
+                return false;
+            }
+            try
+            {
+                File.Copy(m_sBackupFileName, m_sFileName, true);
+            }
+            catch (System.Exception)
+            {
+                // The index is already loaded; the next save writes the main file again.
+            }
+            return true;
+        }
+
+        private ContactDictionary ReadIndexFile(String sFileName)
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(ContactDictionary));
+            using (FileStream fs = new FileStream(sFileName, FileMode.Open))
+            {
+                TextReader r = new StreamReader(fs);
+                return (ContactDictionary)xs.Deserialize(r);
+            }
+        }
+
+        /// <summary>
+        /// The index is written to a temporary file first, which then takes the place of the main
+        /// file; the previous main file is kept as the backup that LoadContacts falls back on. If
+        /// writing fails, the main file and the backup are left as they were and the temporary file
+        /// is removed. Exceptions are rethrown; ContactManager.SaveIndexToFile catches them and
+        /// returns false.
         /// </summary>
         public bool SaveContacts()
         {
@@ -108,18 +146,27 @@
                 bool rc = false;
                 try
                 {
-                    // StreamWriter truncates the file. An exception during Serialize still closes
-                    // the writer, leaving the file partly written.
-                    using (TextWriter w = new StreamWriter(m_sFileName))
+                    // StreamWriter truncates only the temporary file, so an exception during
+                    // Serialize cannot leave the main file partly written.
+                    using (TextWriter w = new StreamWriter(m_sTempFileName))
                     {
                         XmlSerializer xs = new XmlSerializer(typeof(ContactDictionary));
                         xs.Serialize(w, m_contactIndex);
                     }
+                    if (File.Exists(m_sFileName))
+                    {
+                        File.Replace(m_sTempFileName, m_sFileName, m_sBackupFileName);
+                    }
+                    else
+                    {
+                        File.Move(m_sTempFileName, m_sFileName);
+                    }
                     //If all file operations are succesful, then set rc to true
                     rc = true;
                 }
                 catch (System.Exception)
                 {
+                    DeleteTempFile();
                     throw;
                 }
                 return rc;
@@ -198,6 +245,18 @@
             }
             return dataStoreContactEntries;
         }
+
+        private void DeleteTempFile()
+        {
+            try
+            {
+                File.Delete(m_sTempFileName);
+            }
+            catch (System.Exception)
+            {
+                // Keep the original exception; a stale temporary file is overwritten by the next save.
+            }
+        }
 				
     }
 }
